A client that creates a record with a preferred Number gets a bad request whenever that number fails validation, and must send the request again without it to be given a free one. Let clients opt in, with `allocateIfRejected=true` in the query string, to receive an allocated number in place of a rejected one. Requests without the option must behave as they do now.

Post treats a supplied number and a missing one as two separate cases. If the delta holds a string Number, TryValidate decides alone, and a rejection returns BadRequest(ModelState). TryAllocate runs only in the else branch, when no string was sent. A client that would like a certain number but can live with another therefore has to interpret the failure and post again, although the service that could allocate a number is already at hand in the same action.

The option has to be explicit, because many clients rely on a rejected number being an error. I read it from Request.Query instead of adding an action parameter, since the fax, queue and ring group controllers override Post with the present two-parameter signature and call base.Post. A new parameter would break those overrides, whereas the query string gives every subclass the option without touching it. Only a value that bool.TryParse reads as true switches it on, so a missing, empty or malformed value keeps the strict behaviour.

Two details need care when falling back. First, TryValidate records its errors through numberStack, which is built on ModelState. An error left there after a successful allocation could make the later save step treat the request as invalid, so with the option on I validate against a throwaway ModelStateDictionary. I prefer that to removing the Number entry afterwards, because removal could also erase an error that was there before. Second, the delta still carries the rejected number, and Saved receives that delta, so it would probably write the old value over the allocated one. Setting Number on the delta after the allocation keeps the two in agreement.

Suppose 100 is already taken, the service rejects it, and 105 is what TryAllocate would hand out. Today a body with Number "100" ends in BadRequest with the error under Number. With the new lines the same body gives the same answer when the option is absent or false. With `allocateIfRejected=true`, validation fails on the throwaway dictionary, number becomes "105", the delta's Number becomes "105", and creation goes on. If 100 is free, it passes validation and is kept, with or without the option. The fallback applies to every rejection, so a malformed number is replaced as well. If allocation fails too, the client gets BadRequest with the allocation errors only.

Tests should pin down the rejected number with and without the option, the accepted number with it, and the case where allocation fails after a rejection. The successful fallback should also assert that ModelState holds no Number error and that the delta carries the allocated number. An explicit null Number still goes to the else branch as before. Any test that calls Post directly now needs an HttpContext on the controller, because the action reads Request. It still has to be checked that the create response shows the final number, since a client using the option depends on reading it there.

@@ -3,9 +3,11 @@
  * records of one kind, which is fixed by the type and factory that the subclass passes in.
  * GetByNumber fetches a record by its number. Post either validates a number supplied by the
  * caller or allocates a free one through the create service. It then builds a new record with the
- * factory and hands it to the shared save path.
+ * factory and hands it to the shared save path. With allocateIfRejected=true in the query string,
+ * Post replaces a supplied number that fails validation with an allocated one.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.OData.Query;
 using System.ComponentModel.DataAnnotations;
@@ -55,14 +57,31 @@
             var modelState = new XAPI.Validators.ModelStack(ModelState);
             var numberStack = modelState.Next("Number");
 
-            // Errors from number validation or allocation are recorded under the Number key. The
-            // new record then goes through Saved, which treats a record whose ID is still zero as
-            // a create.
+            // Read from the query string, not from a parameter, so that overrides of Post keep
+            // their signature.
+            var allocateIfRejected =
+                bool.TryParse(Request.Query["allocateIfRejected"].ToString(), out var option) && option;
+
+            // Errors from number validation or allocation are recorded under the Number key, except
+            // for a rejection that allocateIfRejected turns into an allocation. The new record then
+            // goes through Saved, which treats a record whose ID is still zero as a create.
             if (delta.TryGetPropertyValue("Number", out var numberValue) && numberValue is string number)
             {
-                if (!numberService.TryValidate(numberStack, _type, number))
+                // With the fallback on, a rejection is not final, so its errors must stay out of
+                // the ModelState of the request.
+                var validationStack = allocateIfRejected
+                    ? new XAPI.Validators.ModelStack(new ModelStateDictionary()).Next("Number")
+                    : numberStack;
+
+                if (!numberService.TryValidate(validationStack, _type, number))
                 {
-                    return BadRequest(ModelState);
+                    if (!allocateIfRejected || !numberService.TryAllocate(numberStack, _type, out number))
+                    {
+                        return BadRequest(ModelState);
+                    }
+
+                    // The delta still carries the rejected number and is passed on to Saved.
+                    delta.TrySetPropertyValue("Number", number);
                 }
             }
             else if (!numberService.TryAllocate(numberStack, _type, out number))
